The sound and music switches in the gameplay sound player only affect clips started after they change. Turning effects off mid-scene leaves a looping firework running, because the stop methods are themselves gated by the effects flag. Turning music off leaves the good-job or sticker loop playing, and turning it back on does not bring the track back. A loop started in the first second also survives a music setting that turns out to be off. Settings changes should take effect at once for what is already playing. Callers that write the fields directly should keep working as they do today.

The class keeps two public switches, IsSoundTrue for effects and IsBackGround_Sound for the background loops. Every play method checks one of them before starting a clip. Nothing ever checks them again after a clip has started. That is harmless for one-shots, which end by themselves. It is not harmless for the two kinds of looping sound the class starts. FireWork sets loop to true on the effects source and calls Play. GudJobBackGround and StickerBackGround set a looping clip on the gameplay object's source and call Play.

Take the firework first. Say FireWork runs with sound on, and then something sets IsSoundTrue to false. The main menu does exactly this by writing the field directly. The firework keeps looping. The only ways to stop it are MainmenuLogoSoundStop and ClapSoundFalse, and both begin with if(IsSoundTrue). Once the flag is false they do nothing. So clearing the effects flag guarantees that the one looping effect can no longer be silenced. That is the opposite of what switching sound off should mean.

The music side has the same shape. GudJobBackGround starts GudJob looping on the gameplay source. If IsBackGround_Sound is then set to false, the track plays on, because no code reacts to the change. If music is later set back to true, nothing restarts the track either. The class never remembers which loop was requested, so it could not restart it even if it tried. The settings screen writes IsBackGround_Sound = true directly today, which shows the field is changed at runtime. It is not only read at startup.

VariableUpdate has a smaller version of this. For the first second IsBackGround_Sound stays at its default of true. So if StickerBackGround runs at, say, 0.5 s while AudioManager.isMusicEnabled is false, the sticker loop starts. At 1 s VariableUpdate copies false into the field, but the loop keeps playing until something else replaces it.

I want one entry point per switch that sets the flag and also deals with what is already playing. SetSoundEnabled(bool) stores the flag. When disabling, it calls Stop on this object's AudioSource without any gate. That stops the firework loop and any one-shots still sounding. Enabling only lets later clips play. I see no sensible effect to resume, since the firework is a one-off celebration and not a scene state.

SetBackGroundSoundEnabled(bool) needs to know the current track, so I add a private currentBackGround field. GudJobBackGround and StickerBackGround currently duplicate the same five lines with different clips. I fold them into one private PlayBackGround(AudioClip). It records the clip first, even when music is off, and then does the old clip, loop, Play sequence under the same IsBackGround_Sound check. With music on, both public methods behave exactly as before: same clip, loop true, Play, in the same order. With music off they still play nothing. The only difference is that the request is remembered.

When music is disabled, the setter stops the gameplay source only if its clip is currentBackGround. That source is shared. letterCorrectMusic plays one-shots on it, and other gameplay scripts probably put their own loops there too. I don't want switching music off from this class to kill a loop it did not start. Stop does also cut a letterCorrectMusic one-shot that happens to overlap our track. That seems acceptable for a music-off action. When music is enabled, the setter restarts currentBackGround only if the flag was false before the call. Without that check, re-asserting true would restart a track that was still playing, or revive one that another script had deliberately stopped while music stayed on. If no track was ever requested, the setter returns after storing the flag and never touches gameplay. That matters because VariableUpdate now calls it in every scene that has this component, and before this VariableUpdate never read gameplay at all.

VariableUpdate becomes two calls, SetSoundEnabled(AudioManager.isSoundEnabled) and SetBackGroundSoundEnabled(AudioManager.isMusicEnabled). Its resulting flag values are the same as the old if/else blocks. The difference is the cleanup. In the 0.5 s sticker example, the loop now stops at 1 s instead of playing on. With music on at the one-second mark, wasEnabled is already true, so a track started in that first second is left as it is and not restarted. On the effects side, Start has already copied isSoundEnabled. Effect clips in the first second are already gated, so the extra Stop when sound is off almost never has anything to cut.

An alternative the code itself suggests is to drop the IsSoundTrue gate from ClapSoundFalse and MainmenuLogoSoundStop. That would let the firework be stopped after sound is off. But it changes two existing public methods and still needs some caller to remember to stop the firework. It also does nothing for music. Another option is polling AudioManager in Update, the way VariableUpdate polls once. That costs a check every frame, and it still could not resume a track nobody recorded. Explicit setters keep the change local and let the settings screen say exactly when the state changes.

Existing callers are untouched. The main menu's direct IsSoundTrue = false, the settings screen's direct IsBackGround_Sound = true, and MainMenuLionAnimation reading IsSoundTrue all compile and behave exactly as now. Direct writes simply don't get the immediate stop or resume. Moving those call sites to the setters is probably worth doing later, in those files. I also fix the comments that would otherwise mislead. The header now mentions the runtime setters and that direct writes only affect later clips. The FireWork note now lists SetSoundEnabled(false) as a way to stop the loop, and warns that the two gated stops do nothing once the flag is cleared by a direct write. The GudJobBackGround note says the track is remembered even with music off, and VariableUpdate's note says it now goes through the setters.

Here are two concrete runs. First, music on and GudJobBackGround called: the gameplay source loops GudJob and currentBackGround is GudJob. Then SetBackGroundSoundEnabled(false) is called. Today the equivalent field write leaves GudJob playing. Now the source stops, because its clip equals currentBackGround. Then SetBackGroundSoundEnabled(true): wasEnabled is false, so clip is set to GudJob, loop to true, and it plays again. Second, FireWork running and SetSoundEnabled(false): the effects source stops. A following FireWork call plays nothing, because IsSoundTrue is false.

There are a few edge cases. StickerBackGround called while music is off, followed by enabling music, resumes CollectSticker and not GudJob, because the last request wins. If another script swapped the gameplay clip while music was off, probably only when its own music setting allows it, enabling music here still overrides it with our track. That matches what PlayBackGround already does whenever it is called. FireWork leaves loop set to true on the effects source, and the setter does not reset it. PlayOneShot ignores loop, so that stays harmless. If gameplay is unassigned, the setter only touches it after a background track was requested, and by then PlayBackGround would already have needed it when music was on.

A test should cover these cases. The firework must stop on SetSoundEnabled(false) and must not restart on true. A recorded loop must stop on music off and restart on music on only after a real off-to-on transition. A foreign clip on the gameplay source must survive music off. With no track requested, the music setter must not touch gameplay. Both background methods with music on must leave the source exactly as before: the right clip, looping and playing.

@@ -3,6 +3,9 @@
  * Effects use PlayOneShot on this object's AudioSource and are gated by IsSoundTrue. The looping
  * background tracks use the gameplay object's AudioSource and are gated by IsBackGround_Sound.
  * Both flags are copied from AudioManager, once at Start for effects and again one second later.
+ * A settings screen can switch either one while the scene runs through SetSoundEnabled and
+ * SetBackGroundSoundEnabled, which also stop or resume what is already playing. Writing the
+ * fields directly still works but only affects clips started afterwards.
  * Coroutine methods must be run through StartCoroutine and add a fixed delay before their clip.
  * Two counters rotate praise clips: lettercount is set from outside and cleared here after its
  * sixth clip, and the static count is advanced here.
@@ -32,6 +35,11 @@
 	public bool IsBackGround_Sound = true;
 	AudioSource gamplay_bckgrnd;
 	int delay;
+	/// <summary>
+	/// The last loop asked for by GudJobBackGround or StickerBackGround, kept even while music is
+	/// off so that switching music back on can resume the right track.
+	/// </summary>
+	AudioClip currentBackGround;
 	public GameObject gameplay;
 
 	void Awake()
@@ -60,22 +68,51 @@
 	}
 
 	/// <summary>
-	/// Runs once. After one second it copies both AudioManager flags into the local switches.
+	/// Runs once. After one second it passes both AudioManager flags to the setters below, so a
+	/// loop started during that second stops if its setting turned out to be off.
 	/// </summary>
 	IEnumerator VariableUpdate (){
 		
 		yield return new WaitForSeconds (1);
 		
-		if(AudioManager.isSoundEnabled){
-			IsSoundTrue = true;
-		}else{
-			IsSoundTrue = false;
-		}
-		
-		if(AudioManager.isMusicEnabled){
-			IsBackGround_Sound = true;
-		}else{
-			IsBackGround_Sound = false;
+		SetSoundEnabled(AudioManager.isSoundEnabled);
+		SetBackGroundSoundEnabled(AudioManager.isMusicEnabled);
+	}
+
+	/// <summary>
+	/// Switches the effects while the scene runs. Turning them off stops the effects source at once,
+	/// including a looping firework, which the gated stop methods cannot reach once the flag is
+	/// false. Turning them on only lets later clips play.
+	/// </summary>
+	public void SetSoundEnabled(bool enabled)
+	{
+		IsSoundTrue = enabled;
+		if(!enabled)
+			GetComponent<AudioSource>().Stop();
+	}
+
+	/// <summary>
+	/// Switches the background loops while the scene runs. Turning music off stops the gameplay
+	/// source if it is playing the track chosen here; other clips on that source are left alone.
+	/// Turning it back on after it was off restarts the last requested track, if any.
+	/// </summary>
+	public void SetBackGroundSoundEnabled(bool enabled)
+	{
+		bool wasEnabled = IsBackGround_Sound;
+		IsBackGround_Sound = enabled;
+		if(currentBackGround == null)
+			return;
+		AudioSource audioSource = gameplay.GetComponent<AudioSource>();
+		if(!enabled)
+		{
+			if(audioSource.clip == currentBackGround)
+				audioSource.Stop();
+		}
+		else if(!wasEnabled)
+		{
+			audioSource.clip = currentBackGround;
+			audioSource.loop = true;
+			audioSource.Play();
 		}
 	}
 
@@ -105,8 +142,9 @@
 
 	/// <summary>
 	/// Unlike the other effects, this replaces the source's clip and loops it. The firework keeps
-	/// playing until Stop is called on this source, for example by MainmenuLogoSoundStop or
-	/// ClapSoundFalse.
+	/// playing until Stop is called on this source, for example by MainmenuLogoSoundStop,
+	/// ClapSoundFalse or SetSoundEnabled(false). The first two are gated by IsSoundTrue, so
+	/// clearing that field directly leaves the firework running.
 	/// </summary>
 	public void FireWork()
 	{
@@ -315,14 +353,24 @@
 
 	/// <summary>
 	/// Replaces whatever loop the gameplay source was playing. StickerBackGround swaps in its own
-	/// track the same way.
+	/// track the same way. The track is remembered even while music is off.
 	/// </summary>
 	public void GudJobBackGround()
 	{
+		PlayBackGround(GudJob);
+	}
+
+	/// <summary>
+	/// Remembers the requested loop for SetBackGroundSoundEnabled and, if music is on, starts it
+	/// on the gameplay source in place of whatever it was playing.
+	/// </summary>
+	void PlayBackGround(AudioClip clip)
+	{
+		currentBackGround = clip;
 		if(IsBackGround_Sound)
 		{
 			AudioSource audioSource = gameplay.GetComponent<AudioSource>();
-			audioSource.clip = GudJob;
+			audioSource.clip = clip;
 			audioSource.loop = true;
 			audioSource.Play();
 		}
@@ -360,13 +408,7 @@
 
 	public void StickerBackGround()
 	{
-		if(IsBackGround_Sound)
-		{
-			AudioSource audioSource = gameplay.GetComponent<AudioSource>();
-			audioSource.clip = CollectSticker;
-			audioSource.loop = true;
-			audioSource.Play();
-		}
+		PlayBackGround(CollectSticker);
 	}
 
 	public void StickerStar()
